Painting has no way back from a mistake. Every stroke goes straight into the texture, and the only remedy at hand is the T key, which fills the picture with the reset colour and loses all the good strokes too.

Add an optional undo for the last stroke: the Z key on desktop, and a public UndoStroke call that an on-screen button can use on touch devices. One level is enough. It should be off by default, because it costs memory, and a tap that paints nothing must not use it up. Filling the picture drops the pending undo.

Brush draws a line with Drawing.PaintLine directly into the texture it is handed and then calls Apply. Nothing keeps the pixels that were there before, so once a frame of a drag has been painted, its former content is gone. The nearest thing to a correction is the T key, which calls SetClearPicture and fills clone_PaintTexture, and tex when it is set, with resetColor. For a player who slips once near the end of a picture, that is a poor trade.

Take one pixel that starts white. The first stroke paints it red and the second, a slip, paints it blue. Under the present lines the pixel stays blue, or T turns it to resetColor, white by default; red cannot come back. With UndoMode on, the copy taken as the second stroke begins holds red, so Z puts red back and leaves the first stroke whole. A second Z finds no stored copy and does nothing, because I keep a single level.

The simplest scheme is to store the pixels of each texture just before the current stroke first changes it, and write them back on request. The alternative is to record the points and colours of every stroke and replay them onto a fresh copy, but that would need the brush width, hardness and sampling of each stroke as well, and the replay would grow with the picture. A pixel copy is exact whatever Drawing does to the edges of a line.

The copy belongs in Brush, just before PaintLine, rather than at the moment of the press. At the press I don't yet know which textures will be painted, and a drag may move from one mesh to another. A dictionary keyed by texture covers both: the first Brush call on a texture stores it, and later calls in the same stroke find the key and leave it alone. If the same texture reaches Brush twice in one frame, only the first call makes a copy, so the stored pixels are always the clean ones.

The press itself only raises a flag. If it cleared the stored copies at once, a stray tap would throw away the undo without painting anything, and so would the touch on an on-screen undo button, before the button had a chance to act. With the flag, the old copies go only when a new stroke really changes pixels. A button still has to sit where touching it does not paint; otherwise the mark made through the button becomes the last stroke. That is a matter of scene layout and has to be checked there.

I want to see the press right after the bStart check at the top of Update, ahead of the TutorialMode branch. Further down, the handling probably depends on what the ray hits, and a press that begins on a blocked object and then slides onto the picture could be missed, which would merge two strokes into one undo. The condition accepts either the left mouse button or the first touch in its Began phase, so one place serves both kinds of input.

Memory is why this is an option. GetPixels32 returns four bytes per pixel, so a 512×256 texture costs 524,288 bytes per stroke and a 1024×1024 one about 4 MB, and the array is allocated anew each time. Scenes that do not need undo should not pay for it on a phone, so UndoMode defaults to false, next to RefleshMode. With it off, RememberPixels stores nothing and also empties whatever is left over, so switching the option off, painting and switching it on again cannot bring back a state several strokes old.

RefleshMode needs care: according to the header comment it renews the clear copy at the end of a stroke, and the copy that was painted is probably destroyed then. UndoStroke therefore skips any key that compares equal to null, which is how Unity reports a destroyed object. Such a stroke has already vanished from view, so there is nothing to restore.

SetClearPicture has to empty the store too. Otherwise T followed by Z would bring back an old picture without its last stroke, which is neither the blank sheet nor what the player had. After the fill, Z does nothing until something new is painted. The colour order is a separate matter: undo touches pixels only and does not step indexColor back, so the replacement stroke moves on to the next colour as any press does.

A test should paint two overlapping strokes with UndoMode on, call UndoStroke and compare the pixels with those after the first stroke. It should also pin down that a press without painting keeps the undo available, that a stroke over two textures is taken back on both, that a second call changes nothing, that a fill leaves nothing to undo, and that with UndoMode off a stroke stays put when UndoStroke is called.

@@ -8,6 +8,7 @@
  * for the pointer.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class painter_s105c2game : MonoBehaviour {
 
@@ -41,6 +42,16 @@
 	
 	public bool RefleshMode = true;
 	
+	// With UndoMode on, UndoStroke can take back the last stroke. Each stroke then costs a full
+	// pixel copy of every texture it paints, so it stays off unless a scene asks for it.
+	public bool UndoMode;
+	
+	// The pixels each texture had before the latest stroke first changed it.
+	private Dictionary<Texture2D, Color32[]> undoPixels = new Dictionary<Texture2D, Color32[]>();
+	
+	// Set by a press and cleared by the first paint after it.
+	private bool bNewStroke;
+	
 	public bool TutorialMode;
 	
 	public Transform DrawFinger;
@@ -94,6 +105,11 @@
 
 	public virtual  void  Update (){
 		if(!bStart) return;
+		
+		// Noted before anything below can return early, so a press on a blocked spot that slides
+		// onto the picture still counts as a stroke of its own.
+		if(Input.GetKeyDown("mouse 0") || (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)) bNewStroke = true;
+		
 		if(TutorialMode){
 			
 			// Projects DrawFinger into screen space through this GameObject's camera and casts
@@ -280,6 +296,12 @@
 				}
 				
 			}
+				// The Z key takes back the last stroke painted with UndoMode on.
+				if(Input.GetKeyDown("z")){
+					
+					UndoStroke();
+
+				}
 				// The T key fills clone_PaintTexture, and tex when it is set, with resetColor.
 				if(Input.GetKeyDown("t")){
 					
@@ -405,6 +427,9 @@
 		
 		if(p2 == Vector2.zero) p2 = p1;
 		
+		// Must come before the line is drawn, while the old pixels are still there.
+		RememberPixels(tex);
+		
 		Drawing.PaintLine(p1,p2,brush.width,drawColors[indexColor],brush.hardness,tex);
 		
 		tex.Apply();
@@ -459,7 +484,45 @@
 		
 	}
 
+	/// <summary>
+	/// Stores the pixels of tex the first time the current stroke paints it. The copies of the
+	/// stroke before are dropped only here, so a press that paints nothing keeps them.
+	/// </summary>
+	protected virtual  void  RememberPixels ( Texture2D tex  ){
+		if(!UndoMode){
+			// Painting without a record makes any older copy out of date.
+			undoPixels.Clear();
+			return;
+		}
+		
+		if(bNewStroke){
+			undoPixels.Clear();
+			bNewStroke = false;
+		}
+		
+		if(!undoPixels.ContainsKey(tex)) undoPixels[tex] = tex.GetPixels32();
+	}
+
+	/// <summary>
+	/// Puts back the pixels from before the last stroke on every texture it painted. There is one
+	/// level only; a second call does nothing until something is painted again.
+	/// </summary>
+	public virtual  void  UndoStroke (){
+		foreach(KeyValuePair<Texture2D, Color32[]> saved in undoPixels){
+			// A texture destroyed since the stroke has nothing left to restore.
+			if(saved.Key == null) continue;
+			
+			saved.Key.SetPixels32(saved.Value);
+			saved.Key.Apply();
+		}
+		
+		undoPixels.Clear();
+	}
+
 	public virtual  void  SetClearPicture (){
+		// A stroke from before the fill can no longer be taken back on its own.
+		undoPixels.Clear();
+		
 		// Samples32 stays in effect until the next Brush, BrushStart or Eraser call sets
 		// NumSamples back to AntiAlias.
 		Drawing.NumSamples = Samples.Samples32;
